The touch camera script repeats the same arithmetic in several spots. The pixel-to-world conversion (orthographic size over pixel height, times two) is written out three times in two different forms: once for the one-finger pan and twice for the pinch's midpoint offset. The rotation angle sits as one long inline expression. The previous frame's two-finger vector and distance are also stored separately, although they always follow from the stored positions. Please simplify this so each calculation lives in one place, keeping the camera's behaviour exactly as it is now for pan, rotate and zoom.

Update handles three cases: no touches, one touch and two or more touches. One finger pans the camera. It takes the previous frame's position in oldTouchPositions[0], subtracts the current one, scales by camera.orthographicSize / camera.pixelHeight * 2f and moves the transform by that amount through TransformDirection. Two fingers do four things in a fixed order. They move the camera by the old midpoint's offset from screen centre, rotate about z, rescale orthographicSize, and then move back by the new midpoint's offset. That order keeps the scene point under the fingers pinned.

The duplication is easy to see. The pan uses `camera.orthographicSize / camera.pixelHeight*2f`. The pinch writes the same conversion as `(a + b - screen) * camera.orthographicSize / screen.y`, once before the zoom and once after it. These are the same scale: a + b - screen is twice the midpoint's offset from centre, and screen.y is pixelHeight. A reader has to work that out, and the comments spend several lines explaining it. Each copy also wraps the result in transform.TransformDirection. Two of them cast to Vector3 and one does not. The rotation is a single line that nests Asin, Clamp and a cross product divided by two lengths. The zoom divides oldTouchDistance by newTouchDistance.

There is redundant state too. The fields oldTouchVector and oldTouchDistance are written in exactly two places. Both are directly next to writes of oldTouchPositions[0] and [1], and both are computed from those same positions. They can never disagree with the stored positions, so they exist only to save a subtraction and a magnitude. Keeping three fields in step by hand is exactly what goes wrong when someone later edits one branch and not the other.

My plan has three parts. First, one instance method turns a pixel offset into a world-space direction in the camera's plane, using 2·orthographicSize / pixelHeight and TransformDirection. The explanatory comment, with its size-5, 1000-pixel example, moves onto that method. Second, a small method returns the pixel offset of two touches' midpoint from screen centre, which lets the pinch reuse the pan's conversion. Third, a static method gives the signed turn in degrees from one vector to another and keeps the existing cross-product, Clamp and Asin formula and its comment. The two-finger branch then takes the old vectors straight from the stored positions, and the two redundant fields go away.

Another option would be to keep the pinch's `(sum - screen) / screen.y` form and bend the pan into it. I prefer to go through the midpoint offset. Halving the sum and then doubling in the conversion is mathematically the same and reads as what it means. The helper must read camera.orthographicSize and the transform's rotation when it is called, not cache them. The second translation has to use the size and rotation as they are after the zoom and turn, exactly as the inline code does today. Because the calls stay in the same order, that holds without extra care.

Here is a worked example with a 600×1000-pixel camera at size 5. Old touches are at (200,400) and (400,400). Today the first pinch move is ((600,800) − (600,1000)) · 5 / 1000, which is (0,−1) in local units. Under the new lines the midpoint offset is (300,400) − (300,500) = (0,−100), and the conversion gives (0,−100) · 5 / 1000 · 2 = (0,−1). For a one-finger drag from (500,500) to (400,500), both versions move the camera by (100,0) · 5 / 1000 · 2 = (1,0). Take the rotation for an old vector (−200,0) and a new vector (0,−200). Both versions compute (0·0 − (−200)·(−200)) / 200 / 200 = −1, so the turn is −90°. The zoom ratio is 200/200 = 1, so the size is unchanged. Only float rounding order differs, at the level of the last bit.

For edge cases, the first two-finger frame still only records positions, and the one-finger branch still resets when coming from two touches, because the null checks on oldTouchPositions stay as they are. If both fingers land on the same pixel, the old distance is zero and the turn still divides by it, giving NaN as before, while the zoom multiplies the size by zero. I am not changing that behaviour in a refactor. The one-finger pan now uses .Value on the stored position instead of lifted nullable arithmetic. That is safe because the else branch only runs once oldTouchPositions[0] is non-null.

Nothing public changes. The class is added as a component to a camera object elsewhere and has no members anyone calls. The removed fields and the new helpers are private. I will rewrite the pan and pinch comments so they still describe the pinning and the direction of motion without restating the scale factor.

A test, probably in play mode with simulated touches, should pin the worked numbers above. A 100-pixel drag at size 5 on a 1000-pixel-high view moves the camera by one unit against the finger. A pinch that turns the finger vector a quarter turn rotates the camera by 90° about z. Spreading the fingers from 100 to 200 pixels halves orthographicSize while the scene point under the midpoint stays fixed.

@@ -11,10 +11,6 @@
 /// </summary>
 public class TouchCamera : MonoBehaviour
 {
-    // Vector from second to first touch in the previous frame
-    Vector2 oldTouchVector;
-    // Distance between two touches in the previous frame
-    float oldTouchDistance;
     // Positions of the touches in the previous frame
     Vector2?[] oldTouchPositions = { null, null };
 
@@ -37,10 +33,8 @@
             {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
 
-                // Pixels become world units through 2·orthographicSize / pixelHeight. With size 5
-                // and 1000 pixels, a 100-pixel drag moves 1 unit, against the finger so the scene
-                // follows it.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight*2f));
+                // The camera moves against the finger so the scene follows it.
+                transform.position += ScreenToWorldDirection(oldTouchPositions[0].Value - newTouchPosition);
 
                 oldTouchPositions[0] = newTouchPosition;
             }
@@ -51,34 +45,48 @@
             {   
                 oldTouchPositions[0] = Input.GetTouch(0).position;
                 oldTouchPositions[1] = Input.GetTouch(1).position;
-                oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
-                oldTouchDistance = oldTouchVector.magnitude;
             }
             else
             {
-                Vector2 screen = new Vector2(camera.pixelWidth, camera.pixelHeight);
+                Vector2 oldFirst = oldTouchPositions[0].Value;
+                Vector2 oldSecond = oldTouchPositions[1].Value;
+                Vector2 newFirst = Input.GetTouch(0).position;
+                Vector2 newSecond = Input.GetTouch(1).position;
 
-                Vector2[] newTouchPositions = { Input.GetTouch(0).position, Input.GetTouch(1).position };
-                Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
-                float newTouchDistance = newTouchVector.magnitude;
+                // Adding the old midpoint's offset from screen centre, rotating and zooming, then
+                // subtracting the new offset keeps the scene point under the fingers pinned.
+                transform.position += ScreenToWorldDirection(MidpointOffset(oldFirst, oldSecond));
+                transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, TurnDegrees(oldFirst - oldSecond, newFirst - newSecond)));
+                // Spreading the fingers from 100 to 200 pixels halves orthographicSize.
+                camera.orthographicSize *= (oldFirst - oldSecond).magnitude / (newFirst - newSecond).magnitude;
+                transform.position -= ScreenToWorldDirection(MidpointOffset(newFirst, newSecond));
 
-                // The touch sum minus the screen size is twice the midpoint's offset from screen
-                // centre, so it becomes world units when scaled by size/height. Adding the old
-                // offset, rotating and zooming, then subtracting the new offset keeps the scene
-                // point under the fingers pinned.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * camera.orthographicSize / screen.y));
-                // The cross product over both lengths is the sine of the turn; Clamp keeps Asin
-                // within ±1, and dividing by Deg2Rad gives degrees.
-                transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad));
-                // Spreading the fingers from 100 to 200 pixels halves orthographicSize.
-                camera.orthographicSize *= oldTouchDistance / newTouchDistance;
-                transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * camera.orthographicSize / screen.y);
-
-                oldTouchPositions[0] = newTouchPositions[0];
-                oldTouchPositions[1] = newTouchPositions[1];
-                oldTouchVector = newTouchVector;
-                oldTouchDistance = newTouchDistance;
+                oldTouchPositions[0] = newFirst;
+                oldTouchPositions[1] = newSecond;
             }
         }
     }
+
+    // Turns a pixel offset on screen into a world-space offset in the camera's plane, using the
+    // current size and rotation. Pixels become world units through 2·orthographicSize / pixelHeight:
+    // with size 5 and 1000 pixels, a 100-pixel offset is 1 unit.
+    Vector3 ScreenToWorldDirection(Vector2 pixelOffset)
+    {
+        return transform.TransformDirection((Vector3)(pixelOffset * camera.orthographicSize / camera.pixelHeight * 2f));
+    }
+
+    // Offset in pixels of the midpoint of two touches from the centre of the screen.
+    Vector2 MidpointOffset(Vector2 first, Vector2 second)
+    {
+        return (first + second - new Vector2(camera.pixelWidth, camera.pixelHeight)) * 0.5f;
+    }
+
+    // Signed turn in degrees from one touch vector to another. The cross product over both
+    // lengths is the sine of the turn; Clamp keeps Asin within ±1, and dividing by Deg2Rad
+    // gives degrees.
+    static float TurnDegrees(Vector2 from, Vector2 to)
+    {
+        float sine = (from.y * to.x - from.x * to.y) / from.magnitude / to.magnitude;
+        return Mathf.Asin(Mathf.Clamp(sine, -1f, 1f)) / Mathf.Deg2Rad;
+    }
 }
